FuncOfflineDatasetBase serves any numbered function block, yet a derived class that names a type other than AI and supplies no help of its own silently gets the analog input help for its simple standard and DS42 parameters, next to ids that belong to its real type. A user would then read descriptions for the wrong kind of block. A type without its own help for these two groups should be caught at build time rather than borrow the AI texts. The AI block must keep the help it has today, and DS67 help stays shared by all types.

The base class stands for one numbered function block of any type. Its id getters honour that: the DS42 and DS67 id getters hand both `_funcType` and `_blockNumber` to `ParameterIdsFactory`, so the ids follow whatever the derived class reports. Two of the help getters do not. `GetSimpleStandardParametersHelp` always returns `new AiSimpleStandardParamsHelp(_blockNumber)`, and `GetDs42ParametersHelp` always returns `new AiDs42ParamsHelp()`. The comments there even admit that the type is not taken into account.

The cause is that a type-specific choice sits in a type-neutral class as a default. Nothing warns the author of a new function block: the header comment says a derived class only has to name its type, and following that advice gives ids of one type paired with help of another. Nothing fails, so the mismatch only becomes apparent when somebody reads a parameter description and notices that it talks about an analog input.

Take a derived class whose `_funcType` is "TOT" with block number 2. Under the present lines `GetDs42ParameterIds` asks the factory for the ids of "TOT", 2, while `GetDs42ParametersHelp` returns an `AiDs42ParamsHelp` and the simple standard getter returns `AiSimpleStandardParamsHelp(2)`. With the two getters abstract, that class does not compile until it says which help belongs to it. Once it does, ids and help both describe the same block.

For the analog input the outcome is the same before and after. `AiFuncOfflineDataset` already overrides both getters with exactly these expressions, so block number 1 gives `AiSimpleStandardParamsHelp(1)` and an `AiDs42ParamsHelp` either way. That also means the defaults in the base do nothing for the one type they are right for. They can only take effect for a class that forgot to override them, which is precisely the case where they are probably wrong.

I considered branching on `_funcType` inside the getters and returning AI help only when the type matches. That would put knowledge of each concrete type into the base, compare strings whose values are owned by the derived classes, and still leave the question of what to return for an unknown type. Throwing there would turn a mistake that the compiler can catch into a failure at run time, when the dataset asks for its help. An `abstract override` states the requirement once, at the place where the author of a new type will meet it.

A neutral fallback, in the way the DS67 getter returns a plain `Ds67ParamsHelp`, is tempting as well. I do not know that the simple standard and DS42 help base types can be created directly, and even if they can, generic texts would again hide that the specific ones are missing. The DS67 getter is different: it creates a help object that carries no block type at all, so it claims nothing false about the block. I leave its behaviour alone and only document why it keeps a default, so that the three help getters do not look inconsistent by accident.

The price is that any derived class that leans on the two defaults stops building. `AiFuncOfflineDataset` does not, as it has its own overrides. If another function block class exists that relies on them, it is probably showing analog input help under a different type, and the compile error points to it. The repair there is two short overrides. Whether such a class exists still has to be checked with a full build of the solution.

With the AI help classes gone from the base, the using directive for their namespace has no purpose, and removing it keeps the neutral class free of a dependency on one concrete type. `SimpleStandardParamsHelp` and `Ds42ParamsHelp` should resolve through the remaining `ParameterHelp` namespace; that is an inference from their neutral names, and the same build confirms it. The header comment has to change too, because its claim that naming the type is enough stops being true, and the class deserves a summary that lists what a derived class owes.

The compiler enforces the main point, so tests can stay small. One should pin that an analog input dataset still yields `AiSimpleStandardParamsHelp` and `AiDs42ParamsHelp`, reached through a small test subclass or reflection since the getters are protected. Another can check that both getters are abstract on `FuncOfflineDatasetBase`, so that nobody quietly brings a default back, and that a minimal derived class of another type gets its own two help objects together with the shared `Ds67ParamsHelp`.

@@ -1,15 +1,20 @@
 /*
  * Supplies the offline dataset base with parameter-id sets and help objects for one numbered
  * function block. Each id getter passes the derived class's _funcType together with _blockNumber
- * to ParameterIdsFactory, so a derived class only has to name its type. The help getters ignore
- * the type and build AI help objects or a plain DS67 help object.
+ * to ParameterIdsFactory, so naming the type is enough to get the matching ids. The help for the
+ * simple standard and DS42 parameters belongs to one block type and is left to the derived class.
+ * Only the plain DS67 help object is shared by all function block types.
  */
 using Dalsavio.NCS_TT106P.Dtm.Blocks.ParameterHelp;
-using Dalsavio.NCS_TT106P.Dtm.Blocks.ParameterHelp.FunctionBlock.AI;
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds;
 
 namespace Dalsavio.NCS_TT106P.Dtm.Blocks.Offline.FunctionBlock
 {
+    /// <summary>
+    /// Base class for the offline datasets of all function block types.
+    /// A derived class names its type through _funcType and supplies the help objects for the
+    /// simple standard and the DS42 parameters of that type.
+    /// </summary>
     internal abstract class FuncOfflineDatasetBase : BlockOfflineDatasetBase
     {
         //The number of the function block this instance represents.
@@ -46,13 +51,12 @@
         }
 
         /// <summary>
-        /// Only the block number reaches this help object, so the same AI help class is returned
-        /// whatever _funcType a derived class reports.
+        /// Gets the help object for the simple standard parameters, must be overridden by derived
+        /// classes. There is no default, because help written for one function block type would be
+        /// wrong next to the parameter ids of another.
         /// </summary>
-        protected override SimpleStandardParamsHelp GetSimpleStandardParametersHelp()
-        {
-            return new AiSimpleStandardParamsHelp(_blockNumber);
-        }
+        /// <returns>The help object that belongs to the type reported by _funcType.</returns>
+        protected abstract override SimpleStandardParamsHelp GetSimpleStandardParametersHelp();
 
         protected override Ds37ParamIds GetDs37ParameterIds()
         {
@@ -64,17 +68,23 @@
             return ParameterIdsFactory.CreateFunctionBlockDs42ParamIds(_funcType, _blockNumber);
         }
 
-        protected override Ds42ParamsHelp GetDs42ParametersHelp()
-        {
-            // Neither the block number nor the type is passed here, unlike the id getters.
-            return new AiDs42ParamsHelp();
-        }
+        /// <summary>
+        /// Gets the help object for the DS42 parameters, must be overridden by derived classes.
+        /// As with the simple standard parameters there is no default, so a new function block
+        /// type cannot pick up the help of another type unnoticed.
+        /// </summary>
+        /// <returns>The help object that belongs to the type reported by _funcType.</returns>
+        protected abstract override Ds42ParamsHelp GetDs42ParametersHelp();
 
         protected override Ds67ParamIds GetDs67ParameterIds()
         {
             return ParameterIdsFactory.CreateFunctionBlockDs67ParamIds(_funcType, _blockNumber);
         }
 
+        /// <summary>
+        /// The DS67 help object is not tied to a function block type, so unlike the other help
+        /// getters this one has a default that every derived class can use.
+        /// </summary>
         protected override Ds67ParamsHelp GetDs67ParametersHelp()
         {
             return new Ds67ParamsHelp();
